When a topic is built from its outline, any slide that fails to parse is dropped without a trace. Nothing a caller can see says the topic is incomplete or why. The topic should keep the errors from skipped slides and offer a simple yes/no check for whether any were skipped. Views and diagnostics can then flag a partially loaded topic instead of showing it as whole.

Topic.Parse walks the `outline` array and hands each entry to Slide.Parse inside a try block. The catch takes a bare `Exception`, and its only content is the comment "skip failed slides", so the exception is thrown away. After the loop, the surviving slides are filtered for null and copied into `slides`. The resulting Topic looks exactly like a topic whose outline was shorter. Callers such as the course view model iterate `topic.Slides` and have no means to tell the two cases apart. A broken slide in the course data therefore shows up only as a missing page.

Topic.Parse is a static factory on the same class, so it can reach the private members of `result`. I add a private `slideErrors` list next to `slides`. The catch stores the caught exception there instead of discarding it. On top of that I expose a read-only `SlideErrors` view, built the same way `Slides` is with `AsReadOnly()`, and a `HasSkippedSlides` property that is true when the list is non-empty.

I considered keeping only a count. A count says that something went wrong but not what, and the exception is already in hand at no extra cost. I also considered rethrowing, or letting the failure bubble up to Lecture.Parse. That would change today's behaviour, where one bad slide costs only that slide and not the whole topic, so I rule it out. Recording the failure leaves the skip-and-continue behaviour exactly as it is.

The edge cases need to be stated precisely. Slide.Parse can also return null, and those entries are still dropped by the `Where(s => s != null)` filter. That is a deliberate rejection, not a failure, so it is not recorded. The property comment says so. An outline element that is not a JObject fails the cast in the `foreach` itself, outside the try. It still propagates out of Topic.Parse as before and is probably caught by Lecture.Parse, so it never reaches the new list. A topic with no `outline` array, or with an empty one, has no errors and `HasSkippedSlides` is false. Nothing existing changes: `Slides`, `GetLessonItems` and `HasPanels` return what they do today.

As an example, take an outline of three entries where the middle one makes Slide.Parse throw. Today the topic has two slides and no other trace of the third. With the change it still has the same two slides, `SlideErrors` holds the one exception, and `HasSkippedSlides` is true. With an outline of two valid entries, both versions give two slides, and the new members report an empty list and false. A test should parse such a three-entry outline and assert both the slide ids and that exactly one error was recorded. A second test should check that a slide for which Slide.Parse returns null is not counted as an error.

@@ -36,9 +36,11 @@
                     {
                         slides.Add(Slide.Parse(result, i));
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
-                        // skip failed slides
+                        // skip failed slides, but keep the error so callers can tell the topic
+                        // is incomplete
+                        result.slideErrors.Add(e);
                     }
                 }
             }
@@ -68,6 +70,20 @@
         /// to find neighbours.
         /// </summary>
         public IReadOnlyList<Slide> Slides { get => slides.AsReadOnly(); }
+
+        readonly List<Exception> slideErrors = new List<Exception>();
+
+        /// <summary>
+        /// Errors thrown while parsing this topic's outline entries as slides, in outline order.
+        /// Each entry stands for one slide that was left out of Slides. Entries that Slide.Parse
+        /// turned down by returning null are not errors and are not listed here.
+        /// </summary>
+        public IReadOnlyList<Exception> SlideErrors { get => slideErrors.AsReadOnly(); }
+
+        /// <summary>
+        /// True when at least one outline entry failed to parse and was skipped.
+        /// </summary>
+        public bool HasSkippedSlides { get => slideErrors.Count > 0; }
 
         private Topic(Lecture lecture, JObject json)
         {
